The wrappers that bridge ILocalization to RestLocalization each repeat the same downcast of the receiver inside a full statement body, twelve times over. The rule that the interface is expected to be a RestLocalization therefore has no single home, and the only part that differs between wrappers, the forwarded call, is hard to pick out among brackets. State the downcast once and reduce each wrapper to the call it forwards. Signatures, parameter names, returned responses and the way failures reach the caller must all stay as they are, so no calling code has to change.

Every wrapper here does the same three things: it casts its ILocalization receiver to RestLocalization, calls the method of the same name on the result, and awaits and returns the response. The cast is written out in each of the twelve bodies, with the double parentheses C# needs to call a member on a cast expression. Each body also spends three lines on a single statement. The header comment already describes this as one rule that holds for every wrapper, yet the code states it twelve times.

The cost is mostly one of reading and upkeep. The assumption that an ILocalization is really a RestLocalization is the one interesting decision in these methods, and today nothing marks it as a decision. If it ever needs to change, twelve lines have to change in step, and a wrapper that is missed still compiles. Three of the wrappers, those for creating, updating and deleting a localization, also take a LocalizationInfo parameter called localization, while the receiver is _localization. There the cast sits right beside a similarly named argument, and it takes a second look to see which of the two is being cast.

I want a private static method, AsRest, that takes the ILocalization and returns it as a RestLocalization, and I want every wrapper to go through it. With the cast gone, what remains of each wrapper is one expression, so an expression body suits it: the signature, then the forwarded call on the line below. I keep AsRest an ordinary static method rather than an extension. AsRest(_localization).UpdateByIdAsync(localization) then reads plainly as receiver first, payload second, and being private it adds nothing to what callers can use.

The tempting further step is to drop async and await and return the inner task directly, since the wrappers do nothing after the await. I am leaving that alone because it changes behaviour. In an async method a failing cast is captured in the returned task and surfaces when the caller awaits it. Without async, the same failure would be thrown at the call itself, before any task exists. Code that starts a call and awaits it later, inside a try block, would see the exception in a different place. A simplification should not move that.

I also considered one generic forwarder that takes a delegate, so that even the await is written only once. Each wrapper would then need a lambda capturing its arguments, which is longer than the call it replaces and allocates for no gain. Widening ILocalization so that no cast is needed would remove the problem altogether, but it reaches into the interface and every implementation of it, which is a design decision well beyond tidying these forwards.

For a normal receiver nothing changes. Take a RestLocalization held as ILocalization and a call to GetByIdAsync with id 7. Today the body casts the receiver, calls GetByIdAsync(7) on it and returns the GetByIdResponse it awaits. Afterwards AsRest performs the cast and the same GetByIdAsync(7) is awaited, giving the same response object. GetByIdentAsync with laboratory id 3 and ident "A1" likewise still passes 3 and then "A1", in that order.

The failing receivers deserve the same care. If the ILocalization is some other implementation, such as a test double, the present cast throws InvalidCastException inside the async body and the caller gets a faulted task. AsRest is called from inside the async body as well, so the same exception type still arrives through the task. A null receiver passes the cast today, because casting null to a class type succeeds, and then fails with NullReferenceException when the method is called on it. AsRest returns null in that case, so the failure still happens at the forwarded call. I am deliberately adding no check there.

Two things limit how far I go. The receiver stays _localization in three wrappers and localization in the rest, uneven as that is, because parameter names are part of a public signature and someone could pass them by name. Expression bodies on methods need C# 6 or later; the project probably builds with something newer, but its language version should be checked first. The header comment's sentence about casting the receiver should point at the method that now does it, so that a reader looking for the cast knows where to go.

The compiler covers most of the risk, since a call forwarded to the wrong method would usually return the wrong response type. What a test should pin down is the failure timing: calling a wrapper on an ILocalization that is not a RestLocalization must return a task without throwing, and awaiting that task must raise InvalidCastException. One such test on GetByIdAsync would do, as all the wrappers share the same shape.

@@ -1,8 +1,8 @@
 /*
  * Bridges ILocalization to RestLocalization for two kinds of record, localizations and their
  * positions. For each kind it covers reads, lists, creation, update and deletion. Every wrapper
- * casts the receiver, awaits the concrete method and returns its response unchanged, so these
- * calls share no state and need no set order.
+ * casts the receiver through AsRest, awaits the concrete method and returns its response
+ * unchanged, so these calls share no state and need no set order.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Localization;
@@ -17,68 +17,50 @@
         /// delete of a localization all take this type rather than a bare id.
         /// </summary>
         public static async Task<CreateByTemplateResponse> CreateByTemplateAsync(this ILocalization _localization, GetByIdResponse.LocalizationInfo localization)
-        {
-            return await ((RestLocalization)_localization).CreateByTemplateAsync(localization);
-        }
+            => await AsRest(_localization).CreateByTemplateAsync(localization);
         public static async Task<GetByIdResponse> GetByIdAsync(this ILocalization localization, int id)
-        {
-            return await ((RestLocalization)localization).GetByIdAsync(id);
-        }
+            => await AsRest(localization).GetByIdAsync(id);
         public static async Task<UpdateByIdResponse> UpdateByIdAsync(this ILocalization _localization, GetByIdResponse.LocalizationInfo localization)
-        {
-            return await ((RestLocalization)_localization).UpdateByIdAsync(localization);
-        }
+            => await AsRest(_localization).UpdateByIdAsync(localization);
         /// <summary>
         /// Deletion needs the whole LocalizationInfo, not just its id. This wrapper passes the
         /// reference through and inspects none of its fields.
         /// </summary>
         public static async Task<DeleteByIdResponse> DeleteByIdAsync(this ILocalization _localization, GetByIdResponse.LocalizationInfo localization)
-        {
-            return await ((RestLocalization)_localization).DeleteByIdAsync(localization);
-        }
+            => await AsRest(_localization).DeleteByIdAsync(localization);
         public static async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(this ILocalization localization, int id)
-        {
-            return await ((RestLocalization)localization).GetListByLaboratoryIdAsync(id);
-        }
+            => await AsRest(localization).GetListByLaboratoryIdAsync(id);
         public static async Task<GetPositionByIdResponse> GetPositionByIdAsync(this ILocalization localization, int id)
-        {
-            return await ((RestLocalization)localization).GetPositionByIdAsync(id);
-        }
+            => await AsRest(localization).GetPositionByIdAsync(id);
         /// <summary>
         /// Position operations work on PositionInfo, nested in GetPositionByIdResponse, so update,
         /// delete and create of a position all take that type.
         /// </summary>
         public static async Task<UpdatePositionByIdResponse> UpdatePositionByIdAsync(this ILocalization localization, GetPositionByIdResponse.PositionInfo position)
-        {
-            return await ((RestLocalization)localization).UpdatePositionByIdAsync(position);
-        }
+            => await AsRest(localization).UpdatePositionByIdAsync(position);
         public static async Task<DeletePositionByIdResponse> DeletePositionByIdAsync(this ILocalization localization, GetPositionByIdResponse.PositionInfo position)
-        {
-            return await ((RestLocalization)localization).DeletePositionByIdAsync(position);
-        }
+            => await AsRest(localization).DeletePositionByIdAsync(position);
         public static async Task<GetPositionsByLocalizationIdResponse> GetPositionsByLocalizationIdAsync(this ILocalization localization, int id)
-        {
-            return await ((RestLocalization)localization).GetPositionsByLocalizationIdAsync(id);
-        }
+            => await AsRest(localization).GetPositionsByLocalizationIdAsync(id);
         /// <summary>
         /// Batch form of GetPositionsByLocalizationIdAsync. The ids array is passed on as given, so
         /// duplicate ids or an empty or null array reach RestLocalization unchanged.
         /// </summary>
         public static async Task<GetPositionsByLocalizationIdsResponse> GetPositionsByLocalizationIdsAsync(this ILocalization localization, int[] ids)
-        {
-            return await ((RestLocalization)localization).GetPositionsByLocalizationIdsAsync(ids);
-        }
+            => await AsRest(localization).GetPositionsByLocalizationIdsAsync(ids);
         public static async Task<CreatePositionByTemplateResponse> CreatePositionByTemplateAsync(this ILocalization localization, GetPositionByIdResponse.PositionInfo position)
-        {
-            return await ((RestLocalization)localization).CreatePositionByTemplateAsync(position);
-        }
+            => await AsRest(localization).CreatePositionByTemplateAsync(position);
         /// <summary>
         /// Takes laboratoryId before the ident, the same order used by the material and laboratory
         /// test ident lookups.
         /// </summary>
         public static async Task<GetByIdentResponse> GetByIdentAsync(this ILocalization localization, int laboratoryId, string ident)
-        {
-            return await ((RestLocalization)localization).GetByIdentAsync(laboratoryId, ident);
-        }
+            => await AsRest(localization).GetByIdentAsync(laboratoryId, ident);
+        /// <summary>
+        /// The one place that assumes the ILocalization is a RestLocalization. Called inside the
+        /// async wrappers, so a failed cast reaches the caller through the returned task.
+        /// </summary>
+        private static RestLocalization AsRest(ILocalization localization)
+            => (RestLocalization)localization;
     }
 }
